The colour drop-down only hands out strings. A form that wants the chosen colour has to cast the selected item and turn the name into a colour itself. Nothing tells it when the chosen colour changes, except the generic index event. It also cannot preselect a colour it already holds, such as a saved setting or a colour built from ARGB values. The control should expose the chosen colour directly, accept a colour to select the matching row, and announce colour changes. Existing callers that work with the string items must keep working unchanged.

The control is a ComboBox in fixed owner-draw, drop-down-list mode. Populate fills it with every name from the KnownColor enum as plain strings. OnDrawItem reads the string for the row being painted and calls Color.FromName on it to build the swatch brush. The name is the only thing the control stores, and turning a name into a colour happens only inside the drawing code. So any caller that wants a Color has to repeat that same conversion. Going the other way, from a Color to a row, is not supported at all.

I want one typed property, SelectedColor, plus a SelectedColorChanged event. The getter returns the colour of the selected row. When nothing is selected it returns Color.Empty, which is the natural "no colour" value and avoids inventing a sentinel. The setter finds the row for a given colour and sets SelectedIndex to it. I keep the items as strings and do not switch them to Color objects. Any code that reads SelectedItem or Items as strings keeps getting exactly what it gets today, and the drawing code's cast to String stays valid.

The interesting part is mapping a Color to a row. A known colour is straightforward. Color.IsKnownColor is true and ToKnownColor().ToString() gives the enum name, which is exactly what Populate stored, so Items.IndexOf finds it. This also covers Color.FromName("red"), because FromName resolves case-insensitively to the known colour Red. A colour built from raw ARGB values is not a known colour even when its value matches one. Color.FromArgb(255, 255, 0, 0) has IsKnownColor false. For those I compare ToArgb against each row's colour. System colours (Control, Window and the like) are skipped, because their values follow the current theme. A theme-dependent match would make the selection shift from machine to machine. Some names share a value, such as Aqua and Cyan, or Fuchsia and Magenta. In that case the first row in list order wins, so the result is at least deterministic. A colour with no row, such as Color.FromArgb(1, 2, 3), and Color.Empty both give -1. Setting SelectedIndex to -1 is legal on a ComboBox and clears the selection. I prefer that to throwing, because a stale saved colour should not break a form that is loading.

Here are examples with values. Under the present lines there is no way to ask for the colour. A caller with "Red" selected must write Color.FromName((String)SelectedItem) to get Color.Red. Under the new lines SelectedColor returns Color.FromName("Red"), the known colour Red. Setting SelectedColor to Color.FromArgb(255, 255, 0, 0) has no equivalent today. With the change it skips the system names, reaches "Red" with the matching ARGB value FFFF0000, and selects that row. Setting SystemColors.Control selects "Control" by name, because that colour is a known colour, and the ARGB scan is never used for it.

I factor the name-to-colour step into a private ColorAt(index) helper. It returns Color.Empty for an index that is out of range, which includes -1. The getter becomes a single call, and OnDrawItem builds its swatch brush from ColorAt(e.Index) instead of calling Color.FromName inline. The index there is already guarded by e.Index > -1, so the result is the same colour as before. The point is that the drawn swatch and the reported colour come from one place and cannot drift apart. The reverse lookup goes into IndexOfColor, which the setter uses.

For the event I override OnSelectedIndexChanged. It calls the base first, so existing SelectedIndexChanged subscribers are notified in the same order as before, and then it raises SelectedColorChanged through a protected virtual OnSelectedColorChanged. That follows the usual WinForms pattern, so a subclass can hook the notification without subscribing. I copy the delegate to a local before testing it for null, so a handler that detaches concurrently cannot cause a null call. Every path that changes the selection passes through SelectedIndexChanged: the user picking a row, code setting SelectedIndex or SelectedItem, and the new setter. So a single hook covers them all. Setting the same colour twice leaves SelectedIndex unchanged and does not raise the event, which is the behaviour I want.

The property gets [Browsable(false)] and DesignerSerializationVisibility.Hidden from System.ComponentModel, which the file already imports. Without them the forms designer would show the property and try to serialise a Color into InitializeComponent of every form that hosts the control. That default value would fight with the items that the constructor fills at runtime. The control's own InitializeComponent sets Name, Size and the draw settings. Other code probably assigns this Name to the control as well, and I leave those values as they are.

Some things must not change. Populate still clears and refills with the same names in the same order. The drawing keeps the same rectangles, fonts and brushes. The constructor raises no new event, because Items.Clear on an empty, unselected list leaves SelectedIndex at -1. The header comment at the top of the file describes what the control offers, so I extend it to mention the typed colour and its event. That way the comment stays accurate.

A test should pin down several things. SelectedColor is Color.Empty on a new control. Setting Color.Red selects the "Red" item. Setting Color.FromArgb(255, 255, 0, 0) also selects "Red". Setting Color.FromArgb(255, 0, 255, 255) selects "Aqua" rather than "Cyan". Setting Color.FromArgb(1, 2, 3) leaves SelectedIndex at -1. Setting Color.Empty after a selection clears it. SelectedColorChanged fires once per actual change and not when the same colour is set again. SelectedItem still returns the plain name string.

@@ -2,6 +2,7 @@
  * A drop-down list of every KnownColor name that draws each row itself, as a filled colour swatch
  * beside the name. The constructor sets fixed owner-draw mode and the row height, then fills the
  * items. OnDrawItem turns each stored name back into a colour with Color.FromName.
+ * SelectedColor reads or sets the choice as a Color, and SelectedColorChanged reports changes.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
         private const int ITEM_HEIGHT = 16;
 
         private System.ComponentModel.Container components = null;  
+
+        // Raised after the selected row changes, so the value of SelectedColor has changed.
+        public event EventHandler SelectedColorChanged;
 
         public BXColorDropDown() 
         {
@@ -31,6 +35,55 @@
             {
                 Items.Add(sColorName);
             } 
+        }
+
+        // The colour of the selected row, or Color.Empty when no row is selected. Setting a
+        // colour selects its row: a known colour is matched by name, any other colour by its
+        // ARGB value against the non-system names. A colour with no row clears the selection.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color SelectedColor
+        {
+            get
+            {
+                return ColorAt(SelectedIndex);
+            }
+            set
+            {
+                SelectedIndex = IndexOfColor(value);
+            }
+        }
+
+        private Color ColorAt(int index)
+        {
+            if (index < 0 || index >= Items.Count)
+            {
+                return Color.Empty;
+            }
+            return Color.FromName((String)Items[index]);
+        }
+
+        private int IndexOfColor(Color color)
+        {
+            if (color.IsEmpty)
+            {
+                return -1;
+            }
+            if (color.IsKnownColor)
+            {
+                return Items.IndexOf(color.ToKnownColor().ToString());
+            }
+            // System colours follow the current theme, so they are never matched by value.
+            int argb = color.ToArgb();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                Color candidate = ColorAt(i);
+                if (!candidate.IsSystemColor && candidate.ToArgb() == argb)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override void Dispose(bool disposing)
@@ -71,7 +124,7 @@
                 Rectangle offsetBounds = e.Bounds; 
                 using (StringFormat format = new StringFormat())
                 using (Font font = new Font("Arial", 8.25F))
-                using (SolidBrush colorBrush = new SolidBrush(Color.FromName(colorName)))
+                using (SolidBrush colorBrush = new SolidBrush(ColorAt(e.Index)))
                 {
                 format.Alignment = StringAlignment.Near;                 
 
@@ -93,5 +146,20 @@
                 }
             }
         }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            OnSelectedColorChanged(e);
+        }
+
+        protected virtual void OnSelectedColorChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedColorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
